Each setter in the foundation settings rewrites the whole row, so changing several settings that belong together costs one write per setting, and a failure partway leaves only some of them stored. When a write fails, the in-memory value still moves ahead of the row, and setting the same value again is silently skipped.

Callers should be able to change several settings as a unit, with at most one write and all or nothing on failure. After any failed write, single or grouped, the getters should return the earlier values so a retry works. Ordinary successful sets keep working as today.

All setters funnel into Save, which compares the current and new values with the default equality of the type, returns when they are equal, and otherwise assigns the copy and calls InsertOrReplace on the whole configuration object. That is sound for one setting. It has no notion of several settings belonging together, so every changed value is its own full-row write.

The cost of repeated writes is the smaller half of the problem. If a caller sets four related values and the third write throws, the first two are already in the row and the fourth is never reached. The next start loads a mixture that no caller intended. Since each write already carries every field, one InsertOrReplace after the last assignment is enough to store them all; what is missing is a way to hold the write back.

The other half is what happens when a write throws. The comment in Save says it openly: the copy already holds the new value, so getters return it while the stored row keeps the old one. The consequence reaches further than a misleading getter, because the copy is also what the next set is compared with. A retry with the same value looks like no change and returns before reaching the database.

AppLaunchCount shows this well. Say the stored count is 3 and a set to 4 fails in InsertOrReplace. Under the present lines the getter returns 4, the row holds 3, and setting 4 again compares 4 with 4 and writes nothing, so the row stays at 3 until some other change happens to rewrite it. Under the new lines the failed set puts 3 back and rethrows, so the getter returns 3, and setting 4 again is a real change that reaches the database.

Both halves need the same ability: taking an assignment back. Save already receives everything for that, since it has the current value and the delegate that assigns one. Calling assign(current) restores the copy, so no setter has to change its call. For a lone set I wrap the write in a try, undo in the catch and rethrow with a bare throw, so the caller gets the same exception as now.

For the grouped case I want a method, SaveTogether, that takes the code making the changes. While it runs, the setters assign the copy at once but only note what they changed, and the row is written when the code returns. I prefer a delegate to a begin and end pair, because a forgotten end would leave the manager quietly not writing anything for the rest of its life. With a delegate, a finally clause always closes the group.

I also consider wrapping the setters in a database transaction. That would protect the row, but it would still issue one full-row write per setting, and rolling back would do nothing for the in-memory copy, which is where the skipped retry comes from. Copying the whole configuration object and swapping it back is another route, but it needs a field-by-field copy that has to be kept up with every new setting. Noting the individual changes avoids that.

The notes are keyed by setting, and the key comes from the caller member name, which for a call inside a property accessor is the property's name. Only the first change of a setting in a group records a value, because that is the value to return to. Later changes of the same setting leave the record alone, unless they bring the setting back to where it began; then the record is dropped, as there is nothing left to store or undo.

That last rule keeps faith with the existing promise that the row is written only when a value changes. Take AppLaunchCount at 3 inside a group that sets 4 and then 3. Under the present lines, without a group, those two sets cause two writes and end at 3. In the group, the first set records 3, the second matches it and removes the record, and the group ends with no write. If it sets 4 and then 5, there is one write, with 5.

Inside a group the getters return the new values straight away. I think that is what callers expect, since later steps often depend on earlier ones, and it keeps Save's comparison meaningful. It does mean that ActualHiRfState, described as the state last stored, can briefly show a value that is not stored yet, so its comment has to change. The remark on IsHiInRfState that the field changes only through its setter also needs a word about a change being taken back.

Nested groups need a decision. Refusing them would make it awkward for one helper that uses a group to be called from another, so an inner call simply joins the outer one, and the outermost call writes. The price is that an exception which the outer code catches around an inner group does not undo the inner changes; they are stored with the rest. Only an exception that leaves the outermost group restores everything. The comment on the method should say so plainly.

Two limits belong in that comment as well. The code passed in has to finish before it returns: an asynchronous lambda would return at its first await, and later sets would then be written one by one. And the manager has no locking in Save today, so a set from another thread during a group would join it. I do not add locking here, because that is a separate question about how the connection is shared, and the comment should only state the expectation.

The class implements IFoundationConfigurationManager, and I leave that interface alone, since adding a member would break any other implementation, such as a test double. Code that holds only the interface will probably need the concrete type, or a later addition to the interface, before it can use groups. Existing setters keep their signatures, and the stored row keeps its shape, so nothing already saved is affected.

Tests should pin down the failure behaviour first: with a connection whose write throws, a single set rethrows, the getter returns the old value, and a second attempt tries to write again. For groups, they should check that several changes appear together in a freshly loaded manager, that an exception after two sets restores both and leaves the row as it was, that a value moved away and back causes no write, and that an inner group writes only when the outer one ends. A plain set after a failed group should also write immediately, which proves the group is closed.

@@ -3,10 +3,14 @@
  * serves every property from an in-memory copy of that row. The constructor makes sure the table
  * exists and loads row 1, or starts from a fresh default object when the row is absent. Each
  * getter reads the copy. Each setter goes through Save, which changes the copy and rewrites the
- * whole row only when the new value differs. The row is read only once, so later changes to the
- * table made by other code are not seen by this instance.
+ * whole row only when the new value differs. Setters called inside SaveTogether change the copy
+ * at once but share a single write of the row at the end. When a write fails, the copy goes back
+ * to the values it had before, so it does not run ahead of the row. The row is read only once, so
+ * later changes to the table made by other code are not seen by this instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.Manager;
 using SQLite;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Keeps the foundation settings in one row of the app database. The row is read once; a
-    /// setter writes the row only when the value changes.
+    /// setter writes the row only when the value changes. Settings that belong together can be
+    /// changed inside <see cref="SaveTogether"/>, which stores all of them or none.
     /// </summary>
     public class FoundationConfigurationManager : IFoundationConfigurationManager
     {
@@ -26,9 +31,14 @@
         private const int RowId = 1;
         private readonly SQLiteConnection _connection;
         /// <summary>
-        /// In-memory copy of the row: all getters read it, and Save writes all of it back.
+        /// In-memory copy of the row: all getters read it, and every write stores all of it.
         /// </summary>
         private readonly FoundationConfiguration _configuration;
+        /// <summary>
+        /// Settings changed so far by the running SaveTogether call, by property name. It is null
+        /// when no such call is running, and then every setter writes the row itself.
+        /// </summary>
+        private Dictionary<string, PendingChange> _pending;
 
         public FoundationConfigurationManager(SQLiteConnection connection)
         {
@@ -37,14 +47,67 @@
             // start with an empty database.
             _connection.CreateTable<FoundationConfiguration>();
             // On a first start Find returns null, and the default object is held only in memory;
-            // no row exists until a setter changes a value. Setting a value equal to its default,
+            // no row exists until a changed value is stored. Setting a value equal to its default,
             // for example IsAlert to false, writes nothing, and the next start builds the same
             // default again.
             _configuration = _connection.Find<FoundationConfiguration>(RowId) ?? new FoundationConfiguration {Id = RowId};
         }
 
         /// <summary>
-        /// The RF state as last stored.
+        /// Runs <paramref name="changes"/> and stores every setting it changes with one write of
+        /// the row. If the code or the write throws, all settings return to the values they had
+        /// before the call, the row stays as it was, and the exception goes on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Getters return the new values while the code is still running. Nothing is written when
+        /// every setting ends at the value it started with.
+        /// A call made inside another one joins it: only the outermost call writes, and only an
+        /// exception that leaves the outermost call takes the changes back.
+        /// The code must finish before it returns, so an async lambda is not suitable, and no other
+        /// thread should set values in the meantime, because they would become part of the group.
+        /// </remarks>
+        public void SaveTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            if (_pending != null)
+            {
+                // The outer call writes or takes back these changes together with its own.
+                changes();
+                return;
+            }
+
+            _pending = new Dictionary<string, PendingChange>();
+            try
+            {
+                changes();
+                if (_pending.Count > 0)
+                {
+                    _connection.InsertOrReplace(_configuration);
+                }
+            }
+            catch
+            {
+                // Each entry restores a different setting, so the order does not matter.
+                foreach (var change in _pending.Values)
+                {
+                    change.Undo();
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Without this, later setters would only be noted and never written.
+                _pending = null;
+            }
+        }
+
+        /// <summary>
+        /// The RF state as last set. Inside SaveTogether it may not be stored yet.
         /// </summary>
         public bool ActualHiRfState => _configuration.IsHiInRfState;
 
@@ -52,15 +115,16 @@
         {
             get => _configuration.AppMode;
             // Every setter follows this pattern: it passes the current value, the new value and an
-            // assignment, and Save decides whether to touch the database.
+            // assignment, and Save decides whether and when to touch the database. Save also takes
+            // the name of the calling property, which identifies the setting inside SaveTogether.
             set => Save(_configuration.AppMode, value, v => _configuration.AppMode = v);
         }
 
         public string AppVersion
         {
             get => _configuration.AppVersion;
-            // Strings compare by value, so assigning an equal string built elsewhere causes no
-            // write. Assigning null over a stored non-null string does write.
+            // Strings compare by value, so assigning an equal string built elsewhere is no change
+            // and causes no write. Assigning null over a non-null string is a change.
             set => Save(_configuration.AppVersion, value, v => _configuration.AppVersion = v);
         }
 
@@ -143,7 +207,8 @@
         }
 
         /// <summary>
-        /// ActualHiRfState reads this same field, so it changes only through this setter.
+        /// ActualHiRfState reads this same field, so it changes only through this setter, or when a
+        /// change made here is taken back because it could not be stored.
         /// </summary>
         public bool IsHiInRfState
         {
@@ -183,7 +248,9 @@
 
         /// <summary>
         /// Example: with a stored count of 3, setting 3 writes nothing, while setting 4 updates the
-        /// copy and rewrites the row with 4 and every other field as it stands.
+        /// copy and rewrites the row with 4 and every other field as it stands. If that write
+        /// fails, the count is 3 again, so setting 4 once more makes a new attempt. Inside
+        /// SaveTogether, setting 4 and then 3 leaves nothing to write.
         /// </summary>
         public int AppLaunchCount
         {
@@ -213,7 +280,8 @@
         {
             get => _configuration.AcousticGain;
             // The double is compared exactly, so a gain that differs only by rounding still counts
-            // as a change and is written.
+            // as a change. For the same reason, a gain changed inside SaveTogether counts as
+            // restored only when it returns to exactly the value it started with.
             set => Save(_configuration.AcousticGain, value, v => _configuration.AcousticGain = v);
         }
 
@@ -266,10 +334,11 @@
         }
 
         /// <summary>
-        /// Single write path for all setters. It compares with the default equality of T and, on a
-        /// change, assigns the copy and then stores the entire row.
-        /// </summary>
-        private void Save<T>(T current, T value, System.Action<T> assign)
+        /// Single path for all setters. It compares with the default equality of T and, on a
+        /// change, assigns the copy. It then stores the entire row, or only notes the change when
+        /// SaveTogether is running and will store the row itself.
+        /// </summary>
+        private void Save<T>(T current, T value, Action<T> assign, [CallerMemberName] string setting = null)
         {
             // Skipping equal values avoids a database write on every repeated set.
             if (EqualityComparer<T>.Default.Equals(current, value))
@@ -280,10 +349,58 @@
             // The assignment must come first, because InsertOrReplace stores the fields of
             // _configuration as they are at that moment.
             assign(value);
-            // Inserts row 1 on the first change and replaces it afterwards. If this throws, the
-            // copy already holds the new value, so getters return it while the stored row keeps
-            // the old one.
-            _connection.InsertOrReplace(_configuration);
+            if (_pending != null)
+            {
+                NotePending(current, value, assign, setting);
+                return;
+            }
+
+            try
+            {
+                // Inserts row 1 on the first change and replaces it afterwards.
+                _connection.InsertOrReplace(_configuration);
+            }
+            catch
+            {
+                // The row keeps the old value, so the copy must as well. Otherwise setting the
+                // same value again would look like no change and would never be written.
+                assign(current);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes a change made inside SaveTogether. Only the first change of a setting records a
+        /// value, since that is the one to go back to.
+        /// </summary>
+        private void NotePending<T>(T current, T value, Action<T> assign, string setting)
+        {
+            if (!_pending.TryGetValue(setting, out var first))
+            {
+                _pending.Add(setting, new PendingChange(current, () => assign(current)));
+            }
+            else if (Equals(first.OriginalValue, value))
+            {
+                // The setting is back where it started, so there is nothing to store or undo.
+                _pending.Remove(setting);
+            }
+        }
+
+        /// <summary>
+        /// One setting changed inside SaveTogether: its value before the call, and the action that
+        /// puts this value back into the copy.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(object originalValue, Action undo)
+            {
+                OriginalValue = originalValue;
+                Undo = undo;
+            }
+
+            public object OriginalValue { get; }
+
+            public Action Undo { get; }
         }
     }
 }
